Calling SetMissileCount more than once, for example when the target cap changes mid-game, throws away the marker and homing-missile lists and builds fresh ones. The old objects are never destroyed, so they pile up. Worse, any marker that is currently shown on a target, or any missile in flight, drops out of the pool. Nothing can hide or reuse it again, and an old marker can stay on screen for good. Changing the count should keep the pools consistent: objects already made stay tracked, and only the difference is created or removed.

Today SetMissileCount stores value in markersAmount, assigns a brand-new List to markers and fills it with value fresh inactive copies of marker. It then does the same for homingMissiles. Its own summary admits that objects from an earlier call are not destroyed. The summary also says GetPooledMarker, DeactivateMarkers and GetHomingMissile read these lists. Together those two facts are the bug. Once the lists are replaced, every earlier marker and missile is unreachable from the pooler, yet each one still exists in the scene, in whatever state it was in.

An inactive orphan is only wasted memory. An active one is a visible defect. Markers are probably parented to their targets while shown, which is why the deactivation path also clears parents. A marker that is active when the count changes therefore stays attached and lit. The deactivation code walks only the new list, so nothing will ever switch it off. Missiles in flight are orphaned the same way: they finish their flight, switch themselves off, and are never handed out again.

Here is a concrete case. SetMissileCount(4) runs, two markers at indices 0 and 1 are placed on enemies, and then SetMissileCount(2) runs. Under the present lines, six markers exist. The two shown ones are outside the list and stay visible until their enemies disappear, and the list holds two untouched inactive markers. Calling SetMissileCount(4) twice in a row leaves eight markers and eight missiles alive, where only four of each are usable. With the new lines, the first case keeps indices 0 and 1, still active and still reachable for deactivation, and destroys indices 2 and 3. The second case makes nothing on the repeated call and leaves exactly four of each.

One option would be to destroy the whole old list and rebuild it. That stops the leak but needlessly kills markers and missiles that are in use. A second option would be to deactivate everything first and then rebuild, but that still throws the objects away and churns instantiation. I prefer resizing in place. Existing entries are kept, missing ones are appended as inactive copies, and surplus ones are destroyed from the end. Both pools need the same treatment, so I put it in one private helper, ResizePool. It takes the current list, the prefab and the wanted size, and returns the list to assign. On the very first call the list is still null, so the helper starts from an empty list. That keeps the first call behaving exactly as before: value inactive copies of each prefab.

While the helper already owns the list, it also drops entries that Unity reports as null. A marker parented to an enemy is probably destroyed together with that enemy. A dead reference left in the list would make the activeInHierarchy checks throw. Pruning such entries before topping up means a resize also refills the pool to its proper size. This stays within the same purpose of keeping the pool's contents equal to what actually exists.

There are edge cases. Shrinking removes from the end regardless of state, so a missile that is in flight at a surplus index simply vanishes. That is acceptable for a count change and is far better than an untracked duplicate. A zero value empties both pools, just as the old loops produced empty lists, and later getters return null as before. The Debug.Log line and the assignment to markersAmount stay, and the getters are untouched. The order of instantiation for a first call is unchanged: markers first, then missiles.

The summary of SetMissileCount is now false and has to be rewritten. It should describe the resize behaviour and keep the advice to call the method before the marker and missile getters. I add a short comment at the call site explaining why the lists are resized rather than replaced.

A test should call SetMissileCount(4) twice and assert that the same four marker instances come back and no extra objects exist. It should activate a marker obtained from GetPooledMarker, call SetMissileCount(2), and check that DeactivateMarkers still switches that marker off. It should also destroy a pooled marker externally and check that the next SetMissileCount with the same value restores the pool to full size without throwing.

@@ -265,31 +265,19 @@
     }
 
     /// <summary>
-    /// Builds new marker and homing-missile pools of value entries each, replacing the lists;
-    /// objects from an earlier call are not destroyed here. Call it before GetPooledMarker,
+    /// Sizes the marker and homing-missile pools to value entries each. A later call keeps the
+    /// objects the pools already hold, adding inactive copies or destroying the surplus from the
+    /// end, so markers and missiles in use stay tracked. Call it before GetPooledMarker,
     /// DeactivateMarkers or GetHomingMissile, because those read these lists.
     /// </summary>
     public void SetMissileCount(int value)
     {
         Debug.Log("Setting missile count to: " + value);
         markersAmount = value;
-        // new List for the markers
-        markers = new List<GameObject>();
-        // Create markers
-        for (int i = 0; i < markersAmount; i++)
-        {
-            GameObject marGo = Instantiate(marker);
-            marGo.SetActive(false);
-            markers.Add(marGo);
-        }
-
-        homingMissiles = new List<GameObject>();
-        for (int i = 0; i < markersAmount; i++)
-        {
-            GameObject homeGo = Instantiate(homingMissile);
-            homeGo.SetActive(false);
-            homingMissiles.Add(homeGo);
-        }
+        // Resize the existing pools in place so markers and missiles already handed out stay
+        // tracked instead of being orphaned by a fresh list.
+        markers = ResizePool(markers, marker, markersAmount);
+        homingMissiles = ResizePool(homingMissiles, homingMissile, markersAmount);
     }
     public void Picked(Vector3 pos)
     {
@@ -425,6 +413,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Brings pool to size entries made from prefab, keeping the objects it already holds.
+    /// Entries destroyed elsewhere are dropped first, missing ones are added as inactive copies
+    /// and any surplus is destroyed from the end of the list.
+    /// </summary>
+    List<GameObject> ResizePool(List<GameObject> pool, GameObject prefab, int size)
+    {
+        if (pool == null)
+            pool = new List<GameObject>();
+        // Unity reports destroyed objects as null, so this drops entries that went down with
+        // whatever they were parented to.
+        pool.RemoveAll(go => go == null);
+
+        while (pool.Count > size)
+        {
+            int last = pool.Count - 1;
+            Destroy(pool[last]);
+            pool.RemoveAt(last);
+        }
+        while (pool.Count < size)
+        {
+            GameObject go = Instantiate(prefab);
+            go.SetActive(false);
+            pool.Add(go);
+        }
+        return pool;
+    }
+
     #region POWERUPS
 
     List<GameObject> pooledPowerups;
